Every time the client reports that the player is typing, a message goes to the server, even when it repeats what the server was told a moment earlier. Send the typing state only when it changes, and repeat "still typing" about once a second at most, so that steady typing causes less traffic. The player's own avatar should keep reacting to every report.

SendTyping does two things on each call: it sends a ChatTyping message with the flag and then passes the same flag to LocalAvatar.ShowTyping. Nothing remembers what was sent before, so the network cost follows the number of calls rather than the number of real changes. The chat box probably reports on each text change, which still has to be checked. If so, one sentence turns into a run of identical messages that tell the server nothing new.

I want the send to depend on what the server last heard. Two pieces of state are enough: the last flag sent and the time it went out. A flag that differs from the last one goes out at once, so starting and stopping stay as prompt as they are now. A repeated false is dropped, because the server already has that answer. A repeated true is held back until a second has passed since the last send, and then goes out again.

The simpler rule would be to send on changes only, but I don't trust it here. The server or the other clients may let a typing sign run out unless it is renewed, and a flag sent once could also be lost from view when the player moves to another world. Renewing it once a second covers both cases at little cost. The interval does assume that any such expiry is longer than a second, which needs checking on the receiving side. I keep the decision inside SendTyping's own path instead of asking callers to filter, so they can go on reporting as often as they like.

Take true reported at 5000, 5200, 5400 and 6100 ms, then false at 6200. Today that makes five messages. With the new rule, the reports at 5000 and 6100 go out, the two between them are held back, and the false goes out immediately because it differs: three messages. If true follows again at 6300, it is a change and goes out without waiting. A first call with false, before anything has been sent, now sends nothing, since the remembered flag starts as false. The avatar call sits outside the condition, so the local display gets every report in all of these cases.

The state is updated only after Send returns, so a send that throws is not remembered as delivered. The clock is Godot's Time.GetTicksMsec, whose unsigned milliseconds only count upward, so the subtraction is safe. The comment on SendTyping has to change too, because the flag no longer reaches the server on every call. A test should pin down the sequence above, the dropped repeat of false, a true exactly 1000 ms after the last send going out, and ShowTyping being called each time.

@@ -15,6 +15,15 @@
 /// </summary>
 public partial class ClientWorld : Node2D
 {
+    /// <summary>How long a repeated "still typing" is held back before it is sent again.</summary>
+    private const ulong TypingRepeatMs = 1000;
+
+    /// <summary>The typing flag the server was last told; false until one has been sent.</summary>
+    private bool _typingFlagSent;
+
+    /// <summary>When that flag was sent, in engine milliseconds.</summary>
+    private ulong _typingFlagSentMs;
+
     /// <summary>Report a player by name, giving a reason.</summary>
     private void Report(string who, string why)
         => Net!.Send(new PlayerReportRequest(who, why));
@@ -27,13 +36,30 @@
     private void UseWorldItem(WorldNameItemUse use) => Net!.Send(use);
 
     /// <summary>
-    /// The typing flag goes to the server and is also shown on your own avatar right away.
+    /// The typing flag is shown on your own avatar on every call. The server is told when it
+    /// changes, and again from time to time while you keep typing.
     /// </summary>
     private void SendTyping(bool typing)
     {
-        Net!.Send(new ChatTyping(typing));
+        if (TypingNeedsSending(typing))
+        {
+            Net!.Send(new ChatTyping(typing));
+            _typingFlagSent = typing;
+            _typingFlagSentMs = Time.GetTicksMsec();
+        }
         // show it on your own avatar too
         LocalAvatar!.ShowTyping(typing);
+    }
+
+    /// <summary>
+    /// True when the flag differs from the last one sent, or when "still typing" is due again.
+    /// A repeated "not typing" is never due.
+    /// </summary>
+    private bool TypingNeedsSending(bool typing)
+    {
+        if (typing != _typingFlagSent)
+            return true;
+        return typing && Time.GetTicksMsec() - _typingFlagSentMs >= TypingRepeatMs;
     }
 
     private void SendGlobalChat(string text) => Net!.Send(new GlobalChatRequest(text));
